When an event has many sign-in spots, the spot list under the select label offers no way to narrow it, so the user has to scan every entry to find one. Let the user search by title while the list is open: ignore case and surrounding spaces, show only the spots that match, and say so when none do. The search should be ready for typing as soon as the list opens, and each opening should start from the full list. The list may sit slightly lower to make room. Choosing a spot and the last-spot shortcut keep working as today.

The constructor builds one UcSelectSpotView from a copy of all source spots, hides it, and places it at (262, 255). From then on the only thing that happens to that view is that a click on the select label or a mouse down on the background shows or hides it. Nothing in this control lets the user say which spot they are after, so the cost of finding one grows with the length of the list. At a sign-in desk that is time spent before any work can begin.

The control already holds what a search needs. It keeps the source spots in a field, and each spot has a Title, which is also the text used for the last-spot shortcut. So I can put a text box directly under the select label, match what is typed against the titles, and let the existing view go on presenting whatever is left. Picking from it still arrives through SelectedSpotChanged and ends in SelectSpot.

The neater place for filtering might be inside UcSelectSpotView, but that would affect anything else that uses it. What this control does with the view is construct it with a list, a flag and a last spot, listen to one event, and move or hide it. I therefore stay with that and build a fresh view when the set of matching spots changes. Before the old view goes, I detach the event handler, remove it from Controls and dispose it, so that no stale view can report a choice or linger as a child.

Rebuilding on every keystroke would be wasteful and would probably flicker. I remember which spots the current view was built from and compare the new matches with them, so typing another letter that excludes nothing leaves the view alone. The view receives its own copy of that list, as it does today, so if it happens to sort or trim what it is given, my comparison is not disturbed.

An empty result needs its own path. The comment at the top of the constructor says the control always has at least one spot to offer, and I do not know that the view copes with an empty list, so I never hand it one. When nothing matches, the last view stays in memory but hidden, and a short message appears in its place. As soon as the text matches something again, the message goes away and the view returns, rebuilt only if the matches differ from what it already holds.

The last active spot is passed to the view as well, probably so it can be marked. If the search leaves that spot out, passing it along would describe a selection that is not among the entries, so I pass null in that case; null is already a legal value, since the parameter defaults to it. With an empty search the value goes through exactly as given, even if the spot is not in the source list, so the first view is built with the same arguments as now.

Take three spots titled Hall A, Hall B and Workshop 1, with Hall A as the last one. Today a click shows all three and that is the end of it. With the search, typing "hall" leaves Hall A and Hall B, still with Hall A as the last spot. Typing "work" instead leaves only Workshop 1, and null goes to the view as the last spot. Typing "hall " with a trailing space gives the same two spots as "hall", because the text is trimmed first.

Typing "xyz" against the same spots matches nothing, so the list hides and the message shows. Deleting those letters brings back all three. A spot whose title is null still appears when the search is empty, but never matches a typed text; checking for that matters because IndexOf on a null title would throw in the middle of typing. The comparison uses the current culture and ignores case, which suits text that people read and type.

Visibility now covers three controls, so reading it back from the view no longer works: the view is hidden both when the list is closed and when nothing matches. With the present toggle, a click during an empty result would look like a request to open. A separate flag records whether the list is open, the click flips it, and the view and the message each derive their visibility from the flag and the number of matches. Closing also clears the text, which restores the full list for the next opening.

The background handler calls the same click handler, so it keeps toggling the list and now clears the search as well; its comment should say so. On opening, the text box takes focus, because a search that first needs another click defeats much of its purpose. That does move keyboard focus away from wherever it was, which today's click handler does not ask for, but the user has just asked to choose a spot and this is the natural next step.

Layout is the visible cost. The text box takes the old position at (262, 255), three pixels under the select label, and the view starts three pixels under the box. With a box 21 pixels high, for example, the view would start at 279 instead of 255. I compute that from the box's current edges each time a view is built, so a different font height or a scaled layout does not leave a rebuilt view in the wrong place. Whether a tall list still fits the control at its usual size has to be checked on screen.

There is one subtle point about the source list. Today the view gets its copy once, during construction, so later changes to the caller's list do not reach it. If the search read the caller's list each time, a list that is altered afterwards could change the choices or even leave none. I take a copy into the field at construction and search that, which keeps the present isolation. The null and empty check still runs before the copy, so bad arguments fail as they do now.

The shell and the sign-in screen both create the V6 control of the same name, not this one, with a list and a last spot, and the constructor here keeps its signature, so neither needs to change. Tests should pin that a partial title in different case narrows the list, that no match shows the message and hides the view, that clearing the text restores every spot, and that closing and reopening starts unfiltered. One more should choose a spot from a narrowed list and confirm that it is the one made active, since that path runs through a rebuilt view.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt for choosing a sign-in spot, with an optional shortcut to the last active spot
- * and a spot list view that stays hidden until the select label is clicked. Both ways of choosing
+ * and a spot list view that stays hidden until the select label is clicked. While the list is
+ * open, a search box above it narrows it by title. Both ways of choosing
  * end in SelectSpot, which makes the spot active, tells the owner container to start sign-in and
  * then disposes this control.
  */
@@ -31,7 +32,12 @@
 
         private readonly IList<CLSpot> _sourceSpots;
         private readonly CLSpot _lastActivedSpot;
-        private readonly UcSelectSpotView _selectSpotView; 
+        private readonly TextBox _txtSpotFilter;
+        private readonly Label _lblNoMatch;
+        // The view is replaced when the search changes which spots are listed.
+        private UcSelectSpotView _selectSpotView;
+        private List<CLSpot> _listedSpots;
+        private bool _spotListOpened;
 
         public UcSelectSignInSpot(IList<CLSpot> sourceSpots, CLSpot lastActivedSpot = null)
         {
@@ -42,19 +48,24 @@
                 throw new ArgumentNullException("sourceSpots");
             }
 
-            _sourceSpots = sourceSpots;
+            // The copy keeps later changes to the caller's list out of the search.
+            _sourceSpots = sourceSpots.ToList();
             _lastActivedSpot = lastActivedSpot;
             InitializeComponent();
 
-            // ToList hands the view a new list built from the source spots, and the last active
-            // spot is forwarded as given.
-            _selectSpotView = new UcSelectSpotView(_sourceSpots.ToList(), false, lastActivedSpot);
-            _selectSpotView.SelectedSpotChanged += _selectSpotView_SelectedSpotChanged;
-            _selectSpotView.Visible = false;
-            this.Controls.Add(_selectSpotView);
             // The x of 262 matches the select label, whose bottom edge is 220 + 32 = 252, so the
-            // list opens three pixels below it.
-            _selectSpotView.Location = new Point(262, 255);
+            // search box opens three pixels below it.
+            _txtSpotFilter = new TextBox { Visible = false, Location = new Point(262, 255) };
+            _txtSpotFilter.TextChanged += (s, e) => ApplySpotFilter();
+            this.Controls.Add(_txtSpotFilter);
+
+            // The first view lists every spot, and the last active spot is forwarded as given.
+            RebuildSpotView(_sourceSpots.ToList(), lastActivedSpot);
+            _txtSpotFilter.Width = _selectSpotView.Width;
+
+            _lblNoMatch = new Label { Visible = false, AutoSize = true, Text = "没有匹配的活动场所" };
+            _lblNoMatch.Location = _selectSpotView.Location;
+            this.Controls.Add(_lblNoMatch);
         }
 
         private void UcSelectSignInSpot_Load(object sender, EventArgs e)
@@ -66,6 +77,30 @@
             lblLastActivedSpot.Visible = visible;
             if (visible) lblLastActivedSpot.Text = _lastActivedSpot.Title;
             lblLastActivedSpot.Tag = _lastActivedSpot;
+        }
+
+        /// <summary>
+        /// 按标题筛选活动场所
+        /// </summary>
+        private void ApplySpotFilter()
+        {
+            string filter = _txtSpotFilter.Text.Trim();
+            Func<CLSpot, bool> isMatch = s => filter.Length == 0 ||
+                (s.Title != null && s.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            List<CLSpot> matches = _sourceSpots.Where(isMatch).ToList();
+
+            // The view is never given an empty list, and it is kept when the matches are the same.
+            if (matches.Count > 0 && !matches.SequenceEqual(_listedSpots))
+            {
+                // A last spot that the search leaves out is not forwarded.
+                bool keepLast = _lastActivedSpot != null && isMatch(_lastActivedSpot);
+                RebuildSpotView(matches, keepLast ? _lastActivedSpot : null);
+            }
+
+            _selectSpotView.Visible = _spotListOpened && matches.Count > 0;
+            _lblNoMatch.Visible = _spotListOpened && matches.Count == 0;
+            _selectSpotView.BringToFront();
+            _lblNoMatch.BringToFront();
         }
 
         private void lblLastActivedSpot_Click(object sender, EventArgs e)
@@ -88,6 +123,27 @@
         }
 
         /// <summary>
+        /// 重建活动场所列表
+        /// </summary>
+        private void RebuildSpotView(List<CLSpot> spots, CLSpot lastActivedSpot)
+        {
+            if (_selectSpotView != null)
+            {
+                _selectSpotView.SelectedSpotChanged -= _selectSpotView_SelectedSpotChanged;
+                this.Controls.Remove(_selectSpotView);
+                _selectSpotView.Dispose();
+            }
+
+            _listedSpots = spots;
+            // ToList hands the view a list of its own, so _listedSpots stays as it was matched.
+            _selectSpotView = new UcSelectSpotView(spots.ToList(), false, lastActivedSpot);
+            _selectSpotView.SelectedSpotChanged += _selectSpotView_SelectedSpotChanged;
+            _selectSpotView.Visible = false;
+            this.Controls.Add(_selectSpotView);
+            _selectSpotView.Location = new Point(_txtSpotFilter.Left, _txtSpotFilter.Bottom + 3);
+        }
+
+        /// <summary>
         /// 选择活动场所
         /// </summary>
         private void SelectSpot(CLSpot spot)
@@ -101,22 +157,23 @@
 
         private void lblSelectSpot_Click(object sender, EventArgs e)
         {
-            // Each click toggles the list, and BringToFront keeps it above the sibling labels.
-            if (!_selectSpotView.Visible)
+            // Each click toggles the list. The search text is cleared, so every opening starts
+            // from the full list.
+            _spotListOpened = !_spotListOpened;
+            _txtSpotFilter.Clear();
+            _txtSpotFilter.Visible = _spotListOpened;
+            ApplySpotFilter();
+            if (_spotListOpened)
             {
-                _selectSpotView.Visible = true;
-                _selectSpotView.BringToFront();
-            }
-            else
-            {
-                _selectSpotView.Visible = false;
+                _txtSpotFilter.BringToFront();
+                _txtSpotFilter.Focus();
             }
         }
 
         private void UcSelectSignInSpot_MouseDown(object sender, MouseEventArgs e)
         {
             // A mouse down on the background also toggles the list, so it closes an open list but
-            // also opens a closed one.
+            // also opens a closed one. Closing it this way clears the search text too.
             lblSelectSpot_Click(null, null);
         }
     }
